The OpenVPN connector tests spell out the same setup several times. The config file names "Realm.ovpn" and "L2.ovpn" are written as literals in the builder, in the tests that write configs, in the `.auth` leftover check and in the error assertion. Each of the two tunnel tests also repeats the same sign-in, connect, download and write sequence. The stub lookup builds the same four-part path twice.

Setup should live in one place. That way a renamed config, or a new tunnel test, cannot leave the builder and the files on disk disagreeing. Every existing assertion has to stay as strict as it is now.

The `Builder` property passes `Path.Combine(_folder, "Realm.ovpn")` and `Path.Combine(_folder, "L2.ovpn")` to the builder. Each test then rebuilds one of those paths by hand before writing the downloaded config there. The realm test also builds the sibling `Realm.ovpn.auth` path from scratch, and the exit test asserts on the bare string "Realm.ovpn". These literals only agree with each other by convention. Nothing ties the file a test writes to the file the builder reads. That link is what the tests depend on, and the doc comment on `Builder` has to explain it in prose.

The second duplication is the fixture preparation. `ARealmTunnelComesUpAndGoesDown` and `AnEmptyPasswordOnLayer2IsAnAuthFailure` both sign in through `server.SignedInClientAsync()`, register with the server, download the config with `DownloadOvpnFileAsync(layer2)` and write its `Data!` to disk. They differ only in the registration call and the boolean. The boolean is the same flag `Build` takes to choose between the two files. That makes one helper keyed by that flag the natural shape.

I plan to name the two file names once, as constants, and add a `ConfigPath(bool layer2)` that maps the flag to the full path inside `_folder`. `Builder` then passes `ConfigPath(false)` and `ConfigPath(true)`, in the same order as today. A `DownloadConfigAsync(bool layer2)` helper signs in, makes either the layer 2 call or the realm call with exactly the arguments the tests use now, and writes the download to `ConfigPath(layer2)`. Both tunnel tests shrink to one call before they build the connector, and the write target now comes from the same function the builder uses.

I considered a helper that takes the signed-in client as a parameter, or one that takes the downloaded bytes. Either would force me to name the API client type or the type of `Data` in this file, and neither appears here. Keeping the client entirely inside `DownloadConfigAsync` avoids that. It only calls members exactly as the tests call them today. I also considered folding the event subscriptions into a helper. The connector's type and the error event's argument type are not spelled out here either, and the three tests subscribe to different events with different shapes. I leave those as they are.

One behavioural difference is the client's lifetime. Today `using var client` keeps the API client alive until the end of each test, past `Disconnect`. With the helper it is disposed as soon as the config is written. The connector works from the file on disk and the stub executable, not from the API client, so this is probably harmless. I still need to check that the fixture server does not tie the realm or layer 2 session to the client staying open.

The remaining literal uses go through the same names. The leftover check becomes `ConfigPath(false) + ".auth"`. With `_folder` at /tmp/x, that is /tmp/x/Realm.ovpn plus ".auth", so /tmp/x/Realm.ovpn.auth, the same string `Path.Combine(_folder, "Realm.ovpn.auth")` gives today. The exit test's `Assert.Contains("Realm.ovpn", error)` becomes `Assert.Contains(RealmConfig, error)`. The expected substring is identical, so the check is neither loosened nor tightened. Its comment refers to the realm config rather than the literal name.

For `StubOpenVpn` I keep the walk-up loop and its behaviour, including the `NullReferenceException` at the root that its comment documents. I only compute the relative part once. `Path.Combine(folder.FullName, Path.Combine("stubs", "openvpn", "openvpn"))` gives the same path as the four-argument call. For a base of /repo/tests/bin/Debug it probes /repo/tests/bin/Debug/stubs/openvpn/openvpn, then each parent in turn, exactly as before. The relative path becomes a static readonly field, because `Path.Combine` is not a constant expression.

The doc comment on `Builder` currently says Build(true) uses L2.ovpn and Build(false) uses Realm.ovpn, "matching the files the tests write". That stays true, but the matching is now guaranteed by `ConfigPath`, so I reword it to say that. The file header still describes the flow accurately. Each test writes a config into its own temp folder under the names the builder is given, then builds, subscribes and awaits `ConnectAsync`.

Nothing that a test checks changes. The realm test still asserts connected, `IsConnectionReady` as (true, false), the ifconfig-derived ("tun", "10.8.1.6", "255.255.255.0"), the ten-second wait for `OnDisconnected` and the missing auth file. The layer 2 test still expects "AUTH_FAILED" through `OnError` with an empty password. The exit test still writes nothing and expects the realm file name in the error plus a disconnect.

A future tunnel test now needs one call to get a matching config on disk. If someone ever renames the realm file, the builder path, the written file, the `.auth` probe and the error expectation all move together, instead of silently diverging. In the worst case that divergence would turn the exit test into a false pass against a file that merely failed to load.

@@ -15,30 +15,49 @@
 [Collection(nameof(ServerFixture))]
 public class OpenVpnConnectorTests(ServerFixture server)
 {
+    private const string RealmConfig = "Realm.ovpn";
+    private const string Layer2Config = "L2.ovpn";
+    private static readonly string StubRelativePath = Path.Combine("stubs", "openvpn", "openvpn");
+
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
     /// A new builder on each access. Build(true) uses L2.ovpn and Build(false) uses Realm.ovpn,
-    /// matching the files the tests write.
+    /// both taken from ConfigPath, so they always match the files DownloadConfigAsync writes.
     /// </summary>
-    private OpenVpnConnectorBuilder Builder => new(StubOpenVpn(), Path.Combine(_folder, "Realm.ovpn"), Path.Combine(_folder, "L2.ovpn"));
+    private OpenVpnConnectorBuilder Builder => new(StubOpenVpn(), ConfigPath(false), ConfigPath(true));
+
+    /// <summary>Where a test writes, and the builder reads, the realm or layer 2 config.</summary>
+    private string ConfigPath(bool layer2) => Path.Combine(_folder, layer2 ? Layer2Config : RealmConfig);
+
+    /// <summary>
+    /// Signs in, registers the fixture user for the realm or layer 2 tunnel and writes the config
+    /// the server then hands out to ConfigPath(layer2). The API client is only needed for these calls.
+    /// </summary>
+    private async Task DownloadConfigAsync(bool layer2)
+    {
+        using var client = await server.SignedInClientAsync();
+        if (layer2)
+            await client.ConnectToLayer2Async("1", "101", new Layer2ConnectRequest { Email = ServerFixture.Email, MacAddress = "00:FF:10:20:30:40" });
+        else
+            await client.ConnectToRealmAsync("1", new ConnectRealmRequest { Username = ServerFixture.Email });
+        await File.WriteAllBytesAsync(ConfigPath(layer2), (await client.DownloadOvpnFileAsync(layer2)).Data!);
+    }
 
     private static string StubOpenVpn()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
         // Walks up from the test output folder until the executable is found. If it is never
         // found, Parent becomes null at the root and the loop throws NullReferenceException.
-        while (!File.Exists(Path.Combine(folder.FullName, "stubs", "openvpn", "openvpn")))
+        while (!File.Exists(Path.Combine(folder.FullName, StubRelativePath)))
             folder = folder.Parent!;
-        return Path.Combine(folder.FullName, "stubs", "openvpn", "openvpn");
+        return Path.Combine(folder.FullName, StubRelativePath);
     }
 
     [Fact]
     public async Task ARealmTunnelComesUpAndGoesDown()
     {
-        using var client = await server.SignedInClientAsync();
-        await client.ConnectToRealmAsync("1", new ConnectRealmRequest { Username = ServerFixture.Email });
-        await File.WriteAllBytesAsync(Path.Combine(_folder, "Realm.ovpn"), (await client.DownloadOvpnFileAsync(false)).Data!);
+        await DownloadConfigAsync(false);
 
         using var connector = Builder.Build(false, ServerFixture.Email, ServerFixture.Password);
         var connected = new TaskCompletionSource();
@@ -61,15 +80,13 @@
         await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.False(connector.IsConnected());
         // No .auth file is left beside the config once the tunnel is down.
-        Assert.False(File.Exists(Path.Combine(_folder, "Realm.ovpn.auth")));
+        Assert.False(File.Exists(ConfigPath(false) + ".auth"));
     }
 
     [Fact]
     public async Task AnEmptyPasswordOnLayer2IsAnAuthFailure()
     {
-        using var client = await server.SignedInClientAsync();
-        await client.ConnectToLayer2Async("1", "101", new Layer2ConnectRequest { Email = ServerFixture.Email, MacAddress = "00:FF:10:20:30:40" });
-        await File.WriteAllBytesAsync(Path.Combine(_folder, "L2.ovpn"), (await client.DownloadOvpnFileAsync(true)).Data!);
+        await DownloadConfigAsync(true);
 
         // An empty password fails the tunnel with AUTH_FAILED, reported through OnError rather
         // than as an exception.
@@ -85,7 +102,7 @@
     [Fact]
     public async Task AnExitBeforeTheTunnelIsUpIsAnError()
     {
-        // No Realm.ovpn is written in this test, so the process exits before any tunnel comes up.
+        // No realm config is written in this test, so the process exits before any tunnel comes up.
         // The error names the config file, and OnDisconnected still fires.
         using var connector = Builder.Build(false, ServerFixture.Email, ServerFixture.Password);
         string? error = null;
@@ -94,7 +111,7 @@
         connector.OnDisconnected += (_, _) => disconnected = true;
         await connector.ConnectAsync();
 
-        Assert.Contains("Realm.ovpn", error);
+        Assert.Contains(RealmConfig, error);
         Assert.True(disconnected);
     }
 }
